The converted-file table tests check too little of each record. After an update they look only at the record count and the first output path, and in the changed-source case only at two output paths. A wrong date, a damaged neighbouring record or an extra record would go unnoticed, and no case has two sources sharing a date. We want the table tests to hold every record to its source, date and output, in order, and to cover sources that share a date and a changed source whose records are updated and removed separately.

The table ties a source file and its date to the output made from it, so a record is only right when all three values are right together. The present checks do not ask for that. After the three writes in the first table test, the code asserts a count of 2 and then reads `midFile` of the first element. Nothing at that point looks at the source or date of either record, or at the output of the second one.

The changed-source test is thinner still. It writes c:\a.dvr-ms with the date 2009/01/01 and again with 2010/05/05, ignores what both writes return, and compares the outputs of `list[0]` and `list[1]`. The date is the whole reason the second record exists, yet the test never reads it back. It does not check the count either, so a third, stray record behind the first two would pass.

A concrete fault makes this plain. Suppose the writer stores the second record with the first record's date, so that both say 2009/01/01. The present assertion compares d:\a.m2ts and d:\a-new.m2ts with the same two strings and succeeds. With the full comparison the second expected line is "c:\a.dvr-ms | 2010/05/05 | d:\a-new.m2ts" while the one read back carries 2009/01/01, and the test fails on exactly the value that is wrong.

There is also a gap in what the cases exercise. The comment in the first test says that a match is made by source and date. In that test the a.dvr-ms and b.gif records have different dates, and in the changed-source test one source has two dates. Two different sources never share a date. A writer that matched on the date alone and ignored the source would therefore behave the same in both tests, and the rule stated in the comment would be only half pinned down.

So I want a case where c:\a.dvr-ms and c:\b.gif both carry 2009/01/01. With the correct rule the table has two records after the first two writes, and a third write for b.gif changes d:\b.jpg to d:\b2.jpg and leaves a.dvr-ms alone. With a date-only match, the b.gif write lands on the a.dvr-ms record, the table never holds a second one, and the comparison fails. The third write matters too, because it makes the writer pass over a record with the right date but the wrong source before it reaches the one it should update.

The other missing case is a source that has two records and then goes on being used. The present test stops once the second record is there. I want to write the source again with 2010/05/05 and the output d:\a-newer.m2ts, and expect the 2009 record to keep d:\a.m2ts while the 2010 record takes the new path. Then I remove d:\a-newer.m2ts and expect only the 2009 record to remain. This catches an update that stops at the first record with the same source, and a removal that clears every record of a source instead of the one with that output.

For the comparison itself I add a small helper, `AssertTable`, which takes the expected records and compares the whole table with them. The alternative is to add more single-field assertions to each test, in the style of the casts on `list[0]`. With three values per record and two records per table that means six casts and a count every time, and it is easy to leave one out, which is how the present gaps look. Passing expected records built by `Entry` keeps each test readable, since what is written and what is expected have the same shape.

I do not want to compare the `MidFileInfo` objects directly. Whether that type defines equality by value is something I would have to check, and if it does not, two equal records would count as different. Turning each record into one line of text with its source, date and output avoids the question, and it gives a useful failure message, because the strings show which value is off. The separator is only there for reading, and the paths and dates used here do not contain it.

`ReadTable` returns an `ArrayList`, so the helper copies it into a typed array with `ToArray(typeof(MidFileInfo))`. That fails if an element is of another type, just as the present casts do. The read keeps going through `ReadTable`, so it is still asserted to succeed before anything is compared. Since the two arrays are compared as sequences, length and order are both part of the check, and the explicit count of 2 is covered without a line of its own.

Nothing that is asserted today may get lost. The first output after the update is in the first expected record, and the single remaining b.gif record after the removal becomes an expected table of one record, now with its date 2009/01/02 and its output d:\b.jpg as well. In the changed-source test both outputs stay in the same order. The writes there are also asserted to return true, so a refused write is reported where it happens and not later as a confusing table.

One assumption deserves care. The present assertions read back `midFile` and `sourceFile`, but none reads `SourceDate`. The reader probably fills it, because the table has to store the date for the writer to match on it, but that still has to be checked. If it turns out not to be filled, the stricter comparison is right to fail, since a record without its date cannot tell a changed source from an unchanged one.

I leave some things out on purpose. I do not pin what removing an unknown output returns, because nothing in these tests says what the answer should be and I would be guessing at a contract. The work stays with the tests and touches neither the writer nor the table format. The header comment and the summary of `Entry` get a few words each, so that a reader knows records are compared in full and that the same builder serves both the written and the expected side.

@@ -1,9 +1,10 @@
 /*
  * Exercises XmlFileWriter and XmlFileReader on files in a folder of their own for each test. The
  * first subject is the converted-file table, where each record ties a source file and its date to
- * the output made from it. The second is a media file's info with its chapters. xUnit makes a new
- * instance for each test, so the constructor gives every test a fresh folder holding an empty
- * table. Dispose deletes that folder with everything in it.
+ * the output made from it, and its tests compare every record in full and in order. The second is
+ * a media file's info with its chapters. xUnit makes a new instance for each test, so the
+ * constructor gives every test a fresh folder holding an empty table. Dispose deletes that folder
+ * with everything in it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Builds one record from a source path, its output path and the source's date string.
+        /// It serves both for the records a test writes and for those it expects to read.
         /// </summary>
         private static MidFileInfo Entry(string source, string mid, string date)
         {
@@ -56,6 +58,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts all three values of a record into one line of text.
+        /// </summary>
+        private static string Describe(MidFileInfo info)
+        {
+            return info.sourceFile + " | " + info.SourceDate + " | " + info.midFile;
+        }
+
+        /// <summary>
+        /// Asserts that the table holds exactly the expected records in the expected order.
+        /// </summary>
+        private void AssertTable(params MidFileInfo[] expected)
+        {
+            MidFileInfo[] actual = (MidFileInfo[])ReadTable().ToArray(typeof(MidFileInfo));
+            // The records are compared as text, so a failure shows which value is off.
+            Assert.Equal(Array.ConvertAll(expected, Describe), Array.ConvertAll(actual, Describe));
+        }
+
         [Fact]
         public void ConvertedFilesAreRecordedUpdatedAndRemoved()
         {
@@ -66,27 +86,56 @@
 
             // Three writes leave two records. The third write matched the first by source and
             // date, so only that record's output changed and it kept its place first.
-            ArrayList list = ReadTable();
-            Assert.Equal(2, list.Count);
-            Assert.Equal("d:\\a2.m2ts", ((MidFileInfo)list[0]).midFile);
+            AssertTable(
+                Entry("c:\\a.dvr-ms", "d:\\a2.m2ts", "2009/01/01"),
+                Entry("c:\\b.gif", "d:\\b.jpg", "2009/01/02"));
             // A path that does not exist is reported as absent.
             Assert.False(new XmlFileWriter().IsExsitFilePath(Path.Combine(m_dir, "none.xml")));
 
             // Records are removed by their output path, which leaves the b.gif record.
             Assert.True(new XmlFileWriter().RemoveRecord("d:\\a2.m2ts", m_table));
-            list = ReadTable();
-            Assert.Equal("c:\\b.gif", ((MidFileInfo)Assert.Single(list)).sourceFile);
+            AssertTable(Entry("c:\\b.gif", "d:\\b.jpg", "2009/01/02"));
         }
 
         [Fact]
         public void ASourceChangedSinceItsConversionGetsANewRecord()
         {
-            new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"), m_table);
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"), m_table));
             // Same source with a new date, so the old record stays and a second one follows it.
-            new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a-new.m2ts", "2010/05/05"), m_table);
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a-new.m2ts", "2010/05/05"), m_table));
 
-            ArrayList list = ReadTable();
-            Assert.Equal(new[] { "d:\\a.m2ts", "d:\\a-new.m2ts" }, new[] { ((MidFileInfo)list[0]).midFile, ((MidFileInfo)list[1]).midFile });
+            AssertTable(
+                Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"),
+                Entry("c:\\a.dvr-ms", "d:\\a-new.m2ts", "2010/05/05"));
+        }
+
+        [Fact]
+        public void SourcesThatShareADateKeepTheirOwnRecords()
+        {
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"), m_table));
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\b.gif", "d:\\b.jpg", "2009/01/01"), m_table));
+            // The date alone is no match, so this write reaches only the b.gif record.
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\b.gif", "d:\\b2.jpg", "2009/01/01"), m_table));
+
+            AssertTable(
+                Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"),
+                Entry("c:\\b.gif", "d:\\b2.jpg", "2009/01/01"));
+        }
+
+        [Fact]
+        public void EachRecordOfAChangedSourceIsUpdatedAndRemovedByItself()
+        {
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"), m_table));
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a-new.m2ts", "2010/05/05"), m_table));
+            // The later date matches the second record, so the first one keeps its output.
+            Assert.True(new XmlFileWriter().SetMidFileFormXml(Entry("c:\\a.dvr-ms", "d:\\a-newer.m2ts", "2010/05/05"), m_table));
+            AssertTable(
+                Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"),
+                Entry("c:\\a.dvr-ms", "d:\\a-newer.m2ts", "2010/05/05"));
+
+            // Only the record with this output goes, not every record of its source.
+            Assert.True(new XmlFileWriter().RemoveRecord("d:\\a-newer.m2ts", m_table));
+            AssertTable(Entry("c:\\a.dvr-ms", "d:\\a.m2ts", "2009/01/01"));
         }
 
         [Fact]
